The listing editor can only be driven with the mouse. Saving means reaching for the save button, and moving between the title, description, tags, media and quantity fields means scrolling and clicking. People who write long descriptions want the usual save shortcut, Ctrl+S (Cmd+S on macOS), to work from any field in the editor, including the description editor. They also want a quick way to jump to each section of the form. A save started from the keyboard must behave exactly like the button: same checks, same messages. Holding or repeating the shortcut must not commit and save twice.

Today the view reacts to keyboard input only indirectly. `FocusSection` is driven by the view model's `SectionFocusRequested` event. It maps the names "save", "title", "description", "tags", "media" and "quantity" to controls, brings the chosen one into view and focuses it. Saving happens only through `SaveListing`, an `async void` click handler. It commits the description editor text into `EditDescription`, checks `SaveCommand.CanExecute`, reports overlong or duplicate tags or a running save, and otherwise awaits `SaveCommand.ExecuteAsync`. `Avalonia.Input` and `Avalonia.Input.Platform` are imported, but nothing in the class listens for keys, so the editor has no shortcuts at all.

The save logic needs to be reachable from a key handler without duplicating it. I am turning the body of `SaveListing` into a `Task`-returning `SaveAsync`. The click handler becomes a one-line `async void` wrapper that awaits it. The shortcut calls the same method and discards the task. That discard is safe only because `SaveAsync` keeps the existing catch-all, which turns any failure of the commit or the save into the "Enregistrement impossible…" status message. The comment in that catch currently explains it by the method being an async void handler. That is no longer the reason, so I am rewording it to say that neither the button nor the shortcut sees an exception.

The key hook goes in the constructor as `AddHandler(KeyDownEvent, HandleShortcut, RoutingStrategies.Tunnel)`. I chose the tunnelling pass over a plain `KeyDown` override on purpose. The focus is almost always inside a text box or inside `DescriptionEditor`, which is probably a rich editor with its own key handling. On the bubbling pass such a control could mark the event handled before the view ever sees Ctrl+S. Tunnelling reaches the view first, and it only fires while focus is inside this view, so the shortcuts stay scoped to the editor. Key bindings declared in markup were the other option the code suggests. But the save path needs the awaited commit and the custom status messages, which live here in code-behind, so keeping everything in this file is simpler.

The modifier should be the platform's command key rather than a hard-coded Control. `TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers` gives Meta on macOS and Control elsewhere; that is what `Avalonia.Input.Platform` provides. When there is no top level or no platform settings, I fall back to `KeyModifiers.Control`. I compare the modifiers with equality, not a flag test. So Ctrl+Shift+S or Ctrl+Alt+3 are left alone and stay free for the text controls or future use.

For section navigation I reuse `FocusSection` instead of writing a second mapping. A static array lists the sections in form order: title, description, tags, media, quantity. Command+1 through Command+5, on the number row or the numeric keypad, picks the entry at index `e.Key - Key.D1` or `e.Key - Key.NumPad1`. "save" is deliberately not in the array, because Command+S already covers it and focusing the button adds nothing. Any other key leaves the event unhandled, so normal typing and the editors' own shortcuts are untouched.

Re-entrancy is the main edge case, and the shortcut makes it much more likely than the button did. Holding Ctrl+S produces a stream of key-down events. With today's flow each one would start its own `CommitAsync`. A second press that arrives while the first is still committing passes the `CanExecute` check, because the command has not started yet. Only a later press sees the running command and gets "Enregistrement déjà en cours.", so the editor text is committed several times over. I am adding a `_saveRunning` flag. It is set before the commit and cleared in a `finally`. While it is set, `SaveAsync` writes that same "Enregistrement déjà en cours." message and returns without touching the editor. The message already exists, so users see nothing new in wording. A fast double click on the button now gets it immediately instead of after a second commit.

Take a concrete case. Focus is in `TitleInput` and the user presses Ctrl+S on Windows. Today nothing happens, because nothing in the view handles the key. With the new handler, the command modifier is Control, the modifiers equal it and the key is S. The event is marked handled and `SaveAsync` runs. If one tag exceeds 30 characters, `CanExecute` is false and the status becomes "Raccourcissez les tags qui dépassent 30 caractères avant d'enregistrer.", exactly as a button click would produce.

A second case: the same user presses Ctrl+3. Today that is ignored by the view. Now `e.Key - Key.D1` is 2, which selects "tags", so `FocusSection` scrolls `TagInput` into view and focuses it. Ctrl+6 falls outside both ranges, the index is -1, and the event passes through unhandled.

I also check `DataContext is ListingEditorViewModel` at the top of the handler, and skip events already marked handled. Without a view model there is nothing to save and `FocusSection` would still work, but the shortcut surface should follow the editor being live. Skipping handled events avoids stealing a shortcut from anything that tunnelled before this view. `SaveAsync` still re-reads the view model itself, so a DataContext swap between key press and save is covered the same way the click path always was.

The flag lives on the view, not the view model. That matches where the commit happens, because `DescriptionEditor.CommitAsync` is a view concern. It also means a view model reused by another view is not blocked by this one. The flag is cleared in `finally`, so a failed commit or save never leaves the editor stuck refusing saves. Detaching from the visual tree needs no extra work: a pending save simply finishes and clears the flag.

Nothing callers rely on changes. The class name, the constructor and the `SaveListing`, `CopyDescriptionHtml` and `CopyDescriptionText` handlers the markup probably wires up keep their signatures. The test that waits for a `ListingEditorView` among the window's logical descendants still finds one. The copy paths and the section-focus subscription are untouched.

Tests should pin down a few things. Command+S with valid content calls `SaveCommand` once. Two quick presses commit only once and report "Enregistrement déjà en cours.". Command+S with duplicate tags yields the duplicate-tags message. Command+1 through Command+5, on both the number row and the keypad, focus the title, description, tag input, media gallery and quantity controls in that order. Shift or Alt combined with those keys leaves focus where it was and the event unhandled.

@@ -14,6 +14,10 @@
 public partial class ListingEditorView : UserControl
 {
     private ListingEditorViewModel? _sectionFocusSource;
+    private bool _saveRunning;
+
+    // Command+1 to Command+5 move to the editor sections in the order they appear in the form.
+    private static readonly string[] ShortcutSections = { "title", "description", "tags", "media", "quantity" };
 
     public ListingEditorView()
     {
@@ -22,6 +26,10 @@
         // One chip is built per tag string in the list.
         TagList.ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)EditorTemplates.TagChip(null!));
         SuggestionList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control?)EditorTemplates.SuggestionCard(null!));
+
+        // Shortcuts are read on the tunnelling pass, so a focused text box or the description editor
+        // cannot swallow Command+S before the view sees it.
+        AddHandler(KeyDownEvent, HandleShortcut, RoutingStrategies.Tunnel);
 
         // The focus subscription follows both DataContext changes and visual-tree attach. It is
         // dropped on detach, so the view model's event no longer references a view that has left
@@ -62,9 +70,47 @@
         target.BringIntoView();
         target.Focus();
     }
-    private async void SaveListing(object? sender, RoutedEventArgs e)
+
+    /// <summary>
+    /// Command+S (Ctrl on Windows and Linux, Cmd on macOS) saves like the save button, and
+    /// Command+1 to Command+5 focus the sections listed in <see cref="ShortcutSections"/>.
+    /// Other combinations pass through untouched.
+    /// </summary>
+    private void HandleShortcut(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || DataContext is not ListingEditorViewModel) return;
+        var command = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        if (e.KeyModifiers != command) return;
+        if (e.Key == Key.S)
+        {
+            e.Handled = true;
+            // SaveAsync reports every failure as a status message, so the task can be discarded.
+            _ = SaveAsync();
+            return;
+        }
+        var index = e.Key switch {
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1,
+            _ => -1
+        };
+        if (index < 0) return;
+        e.Handled = true;
+        FocusSection(ShortcutSections[index]);
+    }
+
+    private async void SaveListing(object? sender, RoutedEventArgs e) => await SaveAsync();
+
+    private async Task SaveAsync()
     {
         if (DataContext is not ListingEditorViewModel vm) return;
+        // A save that is still committing or running blocks a second one, so a held Command+S or a
+        // double click does not commit and save twice.
+        if (_saveRunning)
+        {
+            vm.StatusMessage = "Enregistrement déjà en cours.";
+            return;
+        }
+        _saveRunning = true;
         try
         {
             // The editor text is committed to the view model first, so the save check and the save
@@ -82,9 +128,13 @@
         }
         catch
         {
-            // This is an async void handler, so any failure from the commit or the save ends up
-            // here as a status message.
+            // Any failure from the commit or the save ends up here as a status message; neither the
+            // button nor the shortcut sees an exception.
             vm.StatusMessage = "Enregistrement impossible. Votre texte reste disponible dans l'éditeur.";
+        }
+        finally
+        {
+            _saveRunning = false;
         }
     }
     private async void CopyDescriptionHtml(object? sender, RoutedEventArgs e) => await CopyAsync(html: true);
